Undoing the removal of a user can leave the remove command holding a different user instance from the one it was created with, because the configuration may swap the instance when the user is added back. Today this happens silently. Code that still keeps the old instance, such as a tree node or an editor, has no way to learn that it is stale.

Let interested code be told when an undo has swapped the instance, and let it find out which instance was replaced. An undo that keeps the same instance should stay silent. Existing callers must keep working without changes.

The undo path of the user removal command is a single call, `UserManagementConfiguration.AddUser(ref userToBeRemoved)`. The comment above it already says that `AddUser` may replace the stored reference and that later undo or redo steps use the new one. The command therefore keeps itself consistent, but it tells nobody else. Anyone who took the entity earlier, from `EntityToBeRemoved` or from their own data, still holds the old object after the undo.

This matters because the command is not used in isolation. The command that deletes a user management node creates this one through `Create` and passes in `nodeToBeDeleted.Data`, so at least one other object starts out with the same reference. If the undo puts a different `User` into the configuration, that node's data probably points at an object the configuration no longer knows. Whether `AddUser` really swaps the instance in every situation still has to be checked on the configuration side, but its signature allows a swap, and the present comment treats it as possible.

I want a notification on the command itself, declared on the abstract base class. `EntityToBeRemoved` is declared there, and callers that go through the factory receive the base type, so they should not have to cast to the nested user command to subscribe. An event called `EntityReplaced` fits. Its arguments carry the previous instance, and the sender is the command, so a handler reads the new instance from `EntityToBeRemoved`. Putting the new instance into the arguments as well would only duplicate what the sender already offers.

The simplest alternative is to let callers poll, comparing `EntityToBeRemoved` with their own reference after every undo. That works only for code that knows when the undo runs, and `UnExecute` is protected, so an outside observer is not the one calling it. Copying the state of the new user back into the old object would be worse, because the configuration would still hold the other instance. An event leaves the existing ownership as it is and only makes the swap observable.

The comparison has to be by reference. Two `User` objects with the same content are exactly the case that a listener must hear about, and an overloaded equality operator could hide it, so I use `object.ReferenceEquals`. In `UnExecute` I copy `userToBeRemoved` into a local before the call, because after the call the old reference is gone from the field. The raising method then compares that local with `EntityToBeRemoved`, whose override for users presumably returns the same field.

Take a command whose field holds instance A. If `AddUser` sets the ref argument to a new instance B, the field holds B after the undo today, and nothing signals the change. With the event, the field still ends up as B, and a subscriber is called once with `PreviousEntity` equal to A. If `AddUser` leaves A in place, the field is A before and after in both versions, and no event is raised. With no subscriber, the handler is null and the undo makes the same `AddUser` call with the same result as now.

The order of steps needs some care. The event is raised only after `AddUser` has returned, so a handler sees the user already added back. If `AddUser` throws, the notification never happens, which is right because the undo did not complete. If a handler throws, its exception leaves `UnExecute` although the user is already back in the configuration. I accept that, since swallowing exceptions here would hide faults in the subscriber. A subscriber also stays reachable for as long as the command does, so a short-lived one should unsubscribe.

A test should pin down both outcomes: one event with the old instance when the undo swaps the user, and none when it does not. It should also check that `EntityToBeRemoved` already returns the new instance inside the handler, and that undoing without any subscriber still works. The remark on `EntityToBeRemoved` should mention the possible swap too, because its present declaration gives a reader no hint that the value can change.

@@ -14,10 +14,20 @@
         private UserManagementConfiguration userMngConfig;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after an undo that left another instance in <see cref="EntityToBeRemoved"/>.
+        /// </summary>
+        public event EventHandler<EntityReplacedEventArgs> EntityReplaced;
+        #endregion
+
         #region Abstract methods
         /// <summary>   
         /// Gets the user management entity to be removed.
         /// </summary>
+        /// <remarks>
+        /// An undo may replace the instance; <see cref="EntityReplaced"/> is raised in that case.
+        /// </remarks>
         public abstract ConfigurableElement EntityToBeRemoved { get; }
 
         #endregion
@@ -77,6 +87,43 @@
 
         #endregion
 
+        #region Protected methods
+        /// <summary>
+        /// Raises <see cref="EntityReplaced"/> if the entity is no longer the given instance.
+        /// </summary>
+        /// <param name="previousEntity">The instance held before the undo.</param>
+        protected void OnEntityReplaced(ConfigurableElement previousEntity)
+        {
+            EventHandler<EntityReplacedEventArgs> handler = EntityReplaced;
+            if (handler != null && !object.ReferenceEquals(previousEntity, EntityToBeRemoved))
+            {
+                handler(this, new EntityReplacedEventArgs(previousEntity));
+            }
+        }
+        #endregion
+
+        #region EntityReplacedEventArgs
+        /// <summary>
+        /// Provides the data of the <see cref="EntityReplaced"/> event.
+        /// </summary>
+        public class EntityReplacedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EntityReplacedEventArgs"/> class.
+            /// </summary>
+            /// <param name="previousEntity">The instance that was replaced.</param>
+            public EntityReplacedEventArgs(ConfigurableElement previousEntity)
+            {
+                PreviousEntity = previousEntity;
+            }
+
+            /// <summary>
+            /// Gets the instance that was replaced.
+            /// </summary>
+            public ConfigurableElement PreviousEntity { get; private set; }
+        }
+        #endregion
+
         #region CmdRemoveUser
         /// <summary>
         /// This class represents a command to remove a user from the user management configuration.
@@ -127,9 +174,12 @@
             /// </summary>
             protected override void UnExecute()
             {
+                 User previousUser = userToBeRemoved;
+
                  // Passed by ref, so AddUser may replace the stored reference and later undo or
-                 // redo steps use it.
-                 UserManagementConfiguration.AddUser(ref userToBeRemoved);        
+                 // redo steps use it. Holders of the previous instance are notified.
+                 UserManagementConfiguration.AddUser(ref userToBeRemoved);
+                 OnEntityReplaced(previousUser);
             }
 
             #endregion
